On a FXV unit profile object, the module type, the connector type and the three extension limits (units, ADPs, BDs) read as 0 when nobody has assigned them. Zero is also a real value: an input module, a CPU terminal block connector, or a limit of no extensions. Code that receives such an object cannot tell missing profile data from a genuine 0. Callers should be able to ask, for each of these five items, whether a value was given. The values themselves must read exactly as they do today, and objects serialized earlier must still load.

The five properties in question are thin wrappers over UInt32 fields. Each getter returns the field and each setter stores whatever it is given. A UInt32 field starts at 0, so an object on which nothing has been assigned answers 0 for all of them, and nothing in the object remembers whether that 0 came from a profile or from the runtime.

For the module type this is more than untidy. The comment in the getter says that 0 matches MSFDEF_PROFILESPEC_FXV_MODULETYPE_INPUT and that the "none" value is 0xFF, so a module type that was never read passes for an input unit. The connector type has the same trouble: 0 is MSFDEF_PROFILESPEC_FXV_CONNECTORTYPE_CPU_TERMINALBLOCK. The limits are subtler, since 0 there is a perfectly sensible statement that nothing may be attached, yet it is also what a missing limit looks like.

The rest of the program does meet such objects. The logical check error data creates empty instances for its source and destination profiles, and the attachment validator casts the three limits straight to int and works with them. I therefore want the distinction to live in the object itself, where any of that code can ask for it, and not in a convention each caller has to remember.

The first idea the comments suggest is to start the module type at 0xFF. I reject it because it changes what an untouched object returns, and some caller may depend on the 0. It also does nothing for the connector type or the limits, where I know of no reserved value that means "not given". A special number such as the largest UInt32 would turn into -1 in the validator's int casts, which is worse than the present ambiguity.

Turning the properties into nullable types is the other obvious route. It would break callers: an assignment or cast that compiles now would either stop compiling or throw when the value is null. Making only the backing fields nullable keeps the public types, but it changes the type of fields that are probably part of serialized data. I would rather leave the five existing fields exactly as they are and record the extra fact beside them.

So I keep one additional UInt32, ulSpecifiedItemFlg, with one bit per item: 0x01 for the connector type, 0x02, 0x04 and 0x08 for the unit, ADP and BD limits, and 0x10 for the module type. Each setter stores the value as before and then sets its own bit. Five separate booleans would work as well, but a single field keeps the serialized shape nearly the same, and another item can take the next bit later without another field.

The questions themselves become read-only properties next to the values they describe: HasConnectorType, HasLimitOfExUnits, HasLimitOfExADPs, HasLimitOfExBDs and HasModuleType. Being read-only, they cannot drift from what the setters record. They all go through one private method, IsSpecified, so the rule for what counts as given is written once.

Serialization needs care. Instances are probably written out and read back with the runtime formatter, and that formatter refuses a stream that lacks a field the type requires. I mark the new field with OptionalField, which is why System.Runtime.Serialization has to be imported. An older stream then loads, and the field simply stays 0. The alternative, NonSerialized, would also load old data, but it would forget an explicitly assigned 0 each time an object passes through serialization, which is the very fact I want to keep.

Data loaded from an older stream has values but no bits, because the formatter fills fields directly and never runs the setters. Looking only at the bits would then report a connector type of 3 as not given, which is plainly wrong. IsSpecified therefore returns true when the value is not 0 or when the bit is set. A non-zero value cannot come from the default, so it is proof enough on its own. Only an old 0 remains undecidable, and reporting it as not given is the honest answer, since the old data never held that fact.

Take an object on which nothing has been assigned. Under the present code ModuleType gives 0 and there is nothing more to ask. With the new code ModuleType still gives 0, the marks are 0, and HasModuleType gives false. If code now assigns 0 to ModuleType, the value is 0 as before, but the marks become 0x10 and HasModuleType gives true. Those two objects are indistinguishable today.

The limits behave likewise. Assigning 0 to LimitOfExBDs and 2 to LimitOfExUnits, with the ADP limit left alone, gives 0, 2 and 0 for the BD, unit and ADP limits, both today and afterwards. The marks end up as 0x0A, so HasLimitOfExBDs and HasLimitOfExUnits give true while HasLimitOfExADPs gives false. A validator could then treat "no BDs allowed" differently from "ADP limit unknown", should it want to.

Two limits of this approach deserve stating. Nothing clears a bit, so an object counts as given for an item from the first assignment onward; a fresh object is the way to start over, and I see no need for a reset. Also, the answer is only as good as the code that fills the object. If the profile reader assigns 0 even when the entry is absent, the item is marked as given. That reader still has to be checked, and any such unconditional assignment would have to become conditional before its callers can rely on the answer.

I leave the callers alone. The getters return the same fields with the same types, so the casts to int and ushort elsewhere get the same numbers, and no existing decision changes until someone chooses to consult the new properties. The comments on the connector and module type remain true about the value, but they would leave a reader thinking the ambiguity is unavoidable, so I have them point to the property that resolves it. The limit comments stay correct as they stand.

A test should pin down, for each of the five items, that an untouched object reads 0 and reports not given, that assigning 0 reports given, and that assigning one item leaves the other four unmarked; the last guards against a mistyped bit. It should also send an object with an explicit 0 through serialization and find it still given. The older-data case matters most: a stream without the marks field should load, report a non-zero connector type as given, and report a 0 as not given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace syroBex.Navigator.Config.MSFData
 {
@@ -189,6 +190,42 @@
 		/// DC5V/DC24V供給能力
 		/// </summary>
 		private UInt32 ulPowerSupplyCurrent;
+		/// <summary>
+		/// 設定済みフラグ(コネクタ種別)
+		/// </summary>
+		private const UInt32 SPECIFIED_CONNECTORTYPE = 0x01;
+		/// <summary>
+		/// 設定済みフラグ(Extension接続可能上限(ユニット))
+		/// </summary>
+		private const UInt32 SPECIFIED_LIMITOFEXUNITS = 0x02;
+		/// <summary>
+		/// 設定済みフラグ(Extension接続可能上限(ADP))
+		/// </summary>
+		private const UInt32 SPECIFIED_LIMITOFEXADPS = 0x04;
+		/// <summary>
+		/// 設定済みフラグ(Extension接続可能上限(BD))
+		/// </summary>
+		private const UInt32 SPECIFIED_LIMITOFEXBDS = 0x08;
+		/// <summary>
+		/// 設定済みフラグ(FXVモジュールの種別)
+		/// </summary>
+		private const UInt32 SPECIFIED_MODULETYPE = 0x10;
+		// Data serialized before this field existed does not contain it. OptionalField lets such
+		// data load, and the field then stays 0.
+		/// <summary>
+		/// 値が設定された項目のフラグ(SPECIFIED_xxxの組み合わせ)
+		/// </summary>
+		[OptionalField]
+		private UInt32 ulSpecifiedItemFlg;
+
+		/// <summary>
+		/// 項目の値が設定済みかどうかを判定する
+		/// </summary>
+		private bool IsSpecified(UInt32 itemFlg, UInt32 itemValue) {
+			// A value other than 0 cannot be the default, so it counts as given even when the
+			// flag is missing because the object was loaded from older data.
+			return itemValue != 0 || (this.ulSpecifiedItemFlg & itemFlg) != 0;
+		}
 
 		/// <summary>
 		/// Profileファイルのバージョン
@@ -377,9 +414,20 @@
 		public UInt32 ConnectorType {
 			// Until this is set, it holds 0. That is also the value of
 			// MSFDEF_PROFILESPEC_FXV_CONNECTORTYPE_CPU_TERMINALBLOCK, so an unset connector type
-			// looks the same as that type.
+			// looks the same as that type when only the value is read. HasConnectorType tells the
+			// two apart.
 			get { return this.ulConnectorType; }
-			set { this.ulConnectorType = value; }
+			set {
+				this.ulConnectorType = value;
+				this.ulSpecifiedItemFlg |= SPECIFIED_CONNECTORTYPE;
+			}
+		}
+
+		/// <summary>
+		/// コネクタ種別が設定済みかどうか
+		/// </summary>
+		public bool HasConnectorType {
+			get { return this.IsSpecified(SPECIFIED_CONNECTORTYPE, this.ulConnectorType); }
 		}
 
 		/// <summary>
@@ -388,7 +436,17 @@
 		public UInt32 LimitOfExUnits {
 			// No range check is made here. With no value set, the limit reads as 0.
 			get { return this.ulLimitOfExUnits; }
-			set { this.ulLimitOfExUnits = value; }
+			set {
+				this.ulLimitOfExUnits = value;
+				this.ulSpecifiedItemFlg |= SPECIFIED_LIMITOFEXUNITS;
+			}
+		}
+
+		/// <summary>
+		/// Extension接続可能上限(ユニット)が設定済みかどうか
+		/// </summary>
+		public bool HasLimitOfExUnits {
+			get { return this.IsSpecified(SPECIFIED_LIMITOFEXUNITS, this.ulLimitOfExUnits); }
 		}
 
 		/// <summary>
@@ -397,7 +455,17 @@
 		public UInt32 LimitOfExADPs {
 			// No range check is made here. With no value set, the limit reads as 0.
 			get { return this.ulLimitOfExADPs; }
-			set { this.ulLimitOfExADPs = value; }
+			set {
+				this.ulLimitOfExADPs = value;
+				this.ulSpecifiedItemFlg |= SPECIFIED_LIMITOFEXADPS;
+			}
+		}
+
+		/// <summary>
+		/// Extension接続可能上限(ADP)が設定済みかどうか
+		/// </summary>
+		public bool HasLimitOfExADPs {
+			get { return this.IsSpecified(SPECIFIED_LIMITOFEXADPS, this.ulLimitOfExADPs); }
 		}
 
 		/// <summary>
@@ -406,7 +474,17 @@
 		public UInt32 LimitOfExBDs {
 			// No range check is made here. With no value set, the limit reads as 0.
 			get { return this.ulLimitOfExBDs; }
-			set { this.ulLimitOfExBDs = value; }
+			set {
+				this.ulLimitOfExBDs = value;
+				this.ulSpecifiedItemFlg |= SPECIFIED_LIMITOFEXBDS;
+			}
+		}
+
+		/// <summary>
+		/// Extension接続可能上限(BD)が設定済みかどうか
+		/// </summary>
+		public bool HasLimitOfExBDs {
+			get { return this.IsSpecified(SPECIFIED_LIMITOFEXBDS, this.ulLimitOfExBDs); }
 		}
 
 		/// <summary>
@@ -422,9 +500,20 @@
 		/// </summary>
 		public UInt32 ModuleType {
 			// The default of 0 matches MSFDEF_PROFILESPEC_FXV_MODULETYPE_INPUT, not the "none"
-			// value 0xFF. A module type that was never read therefore looks like an input unit.
+			// value 0xFF. A module type that was never read therefore looks like an input unit
+			// when only the value is read. HasModuleType tells the two apart.
 			get { return this.ulModuleType; }
-			set { this.ulModuleType = value; }
+			set {
+				this.ulModuleType = value;
+				this.ulSpecifiedItemFlg |= SPECIFIED_MODULETYPE;
+			}
+		}
+
+		/// <summary>
+		/// FXVモジュールの種別が設定済みかどうか
+		/// </summary>
+		public bool HasModuleType {
+			get { return this.IsSpecified(SPECIFIED_MODULETYPE, this.ulModuleType); }
 		}
 
 		/// <summary>
